Picking a different country in the work phone code list does nothing on the C# side. The select has no change handler, so the page's selected code and the registration model's work phone country id learn about the choice only if the JavaScript helper reports it when Next is clicked. When the helper returns nothing, the page falls back to the route country on load and to the first country in the list on Next, and the user's pick is lost. The picked country should be stored as soon as it is chosen, restored when the user returns to the step, and used on Next.

The work phone country list is built inline in BuildFormContent. A select element gets a value attribute bound to selectedCountryCode, a class, name and id, and then one option per entry in _countryList. Each option has the CountryCode as its value and a flag image chosen by CountryId. The comment above the select says it plainly: there is no change handler, so a new pick is not written back. The only way the component learns the real choice is NextBackAction calling methods.getSelectedWorkPhoneCountry.

This falls apart in two places. During OnInitializedAsync, when the JavaScript helper returns an empty string or "0", the page always takes the country whose IsoCode equals the route Code and overwrites StateContainer.RegisterModel.WorkPhoneCountryId with it. Anything kept in the container from an earlier visit is ignored. In NextBackAction, when the helper again returns nothing usable, the fallback is _countryList.FirstOrDefault(). That is not the route country and not what the select shows, just whatever the API put first. In both cases the user's choice depends entirely on the JavaScript side still holding it.

Here is an example. Suppose the list holds a country with CountryId 1, CountryCode "965" and IsoCode equal to Code, followed by one with CountryId 2 and CountryCode "971". The user picks "971", clicks Back, and later returns while the helper reports "". Today the back path saves nothing and the initializer falls to the IsoCode branch, so the page shows "965" and the container holds 1. With the change, picking "971" immediately sets selectedCountryCode to "971" and WorkPhoneCountryId to 2. On return the initializer finds id 2 in the loaded list and restores "971".

The second example is Next with the helper returning "0". Today WorkPhoneCountryId becomes the first country's id whatever the select shows. With the change, the component uses the country matching its own selectedCountryCode, "971" and id 2 after the pick above. It drops to the first country only when that code matches nothing loaded.

The core of the work is a change handler on the select. Adding an onchange attribute inline has a problem: the select's attributes use sequences 70 to 73 and its options reuse 74 to 78 directly after, so there is no free number to insert. Renumbering everything after 73 would touch dozens of unrelated lines. The file already has a pattern for this: helpers like AddInputText take the outer sequence and number their inner frames from zero. So I move the select and its options into a helper that takes sequence 69 and numbers its value, class, name, id and the new onchange attribute 0 to 4. The options use 5 to 9 on every loop iteration.

Sequences 70 to 78 then go unused in BuildFormContent. That is harmless, because gaps are fine and the remaining numbers stay increasing. The doc comment on BuildFormContent, which says the options reuse 74 to 78, has to be rewritten. It should say the options now live in a helper and reuse that helper's numbers on each iteration.

The handler takes a ChangeEventArgs. That type lives in Microsoft.AspNetCore.Components, which is already imported, so no new using is needed. The handler looks up args.Value as a CountryCode in _countryList. On a match it makes that country current, meaning selectedCountryCode and StateContainer.RegisterModel.WorkPhoneCountryId, and then calls StateContainer.NotifyStateChanged. That mirrors what the category OnChange does after storing a pick.

A value that matches no loaded country is ignored rather than throwing, because a stray DOM value should not break the page. I keep the handler synchronous so the EventCallback.Factory.Create call resolves to the Action overload, the same way LoadData is wired. Because the callback's receiver is the component, the event re-renders it with the new value, so the rendered value and the DOM agree.

I considered calling methods.phoneCodeReady again from the handler to push the pick into the JavaScript widget. I don't know whether that helper tolerates repeated calls after start-up. It is probably only meant to run once the options exist, so I leave the JavaScript side alone. Its getSelectedWorkPhoneCountry probably still reads the same select element anyway.

Initialization and the handler both need to set the country, so I add a small method that assigns the code and the id together. It replaces the paired FirstOrDefault lookups in the initializer. The JavaScript result moves into a local instead of being parked in the field first. In the branch where the helper returns a code, behaviour stays as it was, including a failure when the code matches nothing, which the present lines would also hit.

The else branch now first asks for the country whose CountryId equals the kept WorkPhoneCountryId. It returns null when that id is zero or negative, or when the id is not in the list, which can happen if the previous visit used another route Code. Only then does it fall back to the IsoCode match. On a first visit nothing is kept, so the outcome is the IsoCode default as today.

In NextBackAction the local selectedCountryCode shadows the field. The new fallback must therefore refer to this.selectedCountryCode explicitly, or it would compare against the empty JavaScript value. The branch that uses a reported JavaScript code stays as it is, and so does the copy onto Model.PhoneCountryId after it.

The doc comment on NextBackAction says "back" saves nothing. That stays true of the method itself, but a pick made in the select has now already been stored, so the comment gets a clause saying so. The comment on the selectedCountryCode property also has to mention that the select now updates it, and that a kept container id can seed it.

Nothing about the category drop-down, the validation flow or the navigation targets changes. Rendering the step with "KWT" and "shop" still produces the same markup apart from the added onchange handler on the select.

A test should render the page with a stub country list and raise a change event on the select with the id options. It should assert that WorkPhoneCountryId and the rendered value follow the pick, and that a value outside the list leaves both untouched. Another test should seed the container with a CountryId from the list and a JavaScript stub returning "", and check that initialization keeps that country instead of the IsoCode default. A third should check that Next with "0" from the helper stores the currently selected country rather than the first one.

@@ -82,7 +82,9 @@
 
         /// <summary>
         /// Country code shown as the work phone select's value; set during initialization from the
-        /// JavaScript-side selection, or from the country whose IsoCode equals Code.
+        /// JavaScript-side selection, from a work phone country id already kept in the container, or
+        /// from the country whose IsoCode equals Code, and updated whenever another country is
+        /// picked in the select.
         /// </summary>
         public string selectedCountryCode { get; set; }
 
@@ -139,10 +141,11 @@
         }
 
         /// <summary>
-        /// Sequence numbers are fixed literals per call site, which Blazor's diffing relies on; the
-        /// option elements inside the loop reuse 74–78 on every iteration, as loops in render code
-        /// normally do. Helper calls take the sequence for their outer component and number inner
-        /// attributes from zero.
+        /// Sequence numbers are fixed literals per call site, which Blazor's diffing relies on.
+        /// Helper calls take the sequence for their outer component or element and number inner
+        /// attributes and children from zero; the work phone country options, emitted by such a
+        /// helper, reuse the same numbers on every loop iteration, as loops in render code normally
+        /// do.
         /// </summary>
         private void BuildFormContent(RenderTreeBuilder builder)
         {
@@ -256,26 +259,9 @@
             builder.AddAttribute(66, "style", "display: inline;");
             builder.OpenElement(67, "div");
             builder.AddAttribute(68, "class", "drop-down");
-            builder.OpenElement(69, "select");
-            // The select has a value attribute but no change handler, so picking another country
-            // is not written back here; NextBackAction reads the choice through
-            // methods.getSelectedWorkPhoneCountry instead.
-            builder.AddAttribute(70, "value", selectedCountryCode);
-            builder.AddAttribute(71, "class", "form-feilds select work-phone");
-            builder.AddAttribute(72, "name", "options_work");
-            builder.AddAttribute(73, "id", "options");
-            foreach (var c in _countryList)
-            {
-                builder.OpenElement(74, "option");
-                builder.AddAttribute(75, "class", "en work-phoneCountryCode");
-                builder.AddAttribute(76, "value", c.CountryCode);
-                // Flag images are addressed by country id, so CountryId 5 becomes
-                // images/flags/5.png.
-                builder.AddAttribute(77, "style", "background-image:url('images/flags/" + c.CountryId.ToString() + ".png'); color: black;");
-                builder.AddContent(78, _isArabic ? c.CountryAr : c.CountryEn);
-                builder.CloseElement();
-            }
-            builder.CloseElement();
+            // The select and its options come from a helper that numbers its frames from zero, so
+            // sequences 70–78 stay unused here.
+            AddWorkPhoneCountrySelect(builder, 69);
             builder.CloseElement();
             builder.CloseElement();
             builder.OpenElement(79, "div");
@@ -424,6 +410,76 @@
         }
 
         /// <summary>
+        /// Emits the work phone country select with one option per loaded country. Its value is
+        /// selectedCountryCode, and picking another country runs OnWorkPhoneCountryChanged, so the
+        /// choice is kept without waiting for NextBackAction to ask JavaScript for it.
+        /// </summary>
+        private void AddWorkPhoneCountrySelect(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenElement(sequence, "select");
+            builder.AddAttribute(0, "value", selectedCountryCode);
+            builder.AddAttribute(1, "class", "form-feilds select work-phone");
+            builder.AddAttribute(2, "name", "options_work");
+            builder.AddAttribute(3, "id", "options");
+            builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnWorkPhoneCountryChanged));
+            foreach (var c in _countryList)
+            {
+                builder.OpenElement(5, "option");
+                builder.AddAttribute(6, "class", "en work-phoneCountryCode");
+                builder.AddAttribute(7, "value", c.CountryCode);
+                // Flag images are addressed by country id, so CountryId 5 becomes
+                // images/flags/5.png.
+                builder.AddAttribute(8, "style", "background-image:url('images/flags/" + c.CountryId.ToString() + ".png'); color: black;");
+                builder.AddContent(9, _isArabic ? c.CountryAr : c.CountryEn);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Runs when another country is picked in the work phone select. The picked value is looked
+        /// up by CountryCode in _countryList; a match becomes the work phone country and the
+        /// container is notified, while a value that matches no loaded country is ignored.
+        /// </summary>
+        private void OnWorkPhoneCountryChanged(ChangeEventArgs args)
+        {
+            var pickedCode = args.Value?.ToString();
+            var country = _countryList.FirstOrDefault(c => c.CountryCode == pickedCode);
+            if (country == null)
+            {
+                return;
+            }
+
+            SetWorkPhoneCountry(country);
+            StateContainer.NotifyStateChanged();
+        }
+
+        /// <summary>
+        /// Makes country the work phone country: its CountryCode becomes the select's value and its
+        /// CountryId is stored on the registration model in the container.
+        /// </summary>
+        private void SetWorkPhoneCountry(CountryVm country)
+        {
+            selectedCountryCode = country.CountryCode;
+            StateContainer.RegisterModel.WorkPhoneCountryId = country.CountryId;
+        }
+
+        /// <summary>
+        /// Returns the loaded country whose CountryId equals the work phone country id kept in the
+        /// container, or null when no id is kept (0 or less) or the id is not in _countryList, as
+        /// after moving to another route Code.
+        /// </summary>
+        private CountryVm FindKeptWorkPhoneCountry()
+        {
+            var keptId = StateContainer.RegisterModel.WorkPhoneCountryId;
+            if (keptId <= 0)
+            {
+                return null;
+            }
+            return _countryList.FirstOrDefault(c => c.CountryId == keptId);
+        }
+
+        /// <summary>
         /// Filtering matches a case-insensitive substring, not the drop-down's StartsWith operator.
         /// Example: 25 categories, filter "ca" matching 12, Skip 10 and no Top gives count 12 and a
         /// page holding matches 11 and 12. A missing Skip means 0 and a missing Top means 10.
@@ -489,18 +545,18 @@
             _categories = await Http.GetFromJsonAsync<List<ItemApi>>($"Category/GetAsync?CountryCode={Code}&isRTL={_isArabic}");
 
             // A stored JavaScript-side choice that is neither empty nor "0" picks the phone
-            // country by CountryCode; otherwise the country whose IsoCode equals the route Code
-            // becomes the default, and its id is stored on the registration model.
-            selectedCountryCode = await JSRuntime.InvokeAsync<string>("methods.getSelectedWorkPhoneCountry");
-            if (!String.IsNullOrEmpty(selectedCountryCode) && selectedCountryCode != "0")
-            {
-                StateContainer.RegisterModel.WorkPhoneCountryId = _countryList.FirstOrDefault(c => c.CountryCode == selectedCountryCode).CountryId;
-                selectedCountryCode = _countryList.FirstOrDefault(c => c.CountryCode == selectedCountryCode).CountryCode;
+            // country by CountryCode; otherwise a work phone country id already kept in the
+            // container is reused when it belongs to the loaded list, and only then does the
+            // country whose IsoCode equals the route Code become the default. The chosen
+            // country's id is stored on the registration model.
+            var jsCountryCode = await JSRuntime.InvokeAsync<string>("methods.getSelectedWorkPhoneCountry");
+            if (!String.IsNullOrEmpty(jsCountryCode) && jsCountryCode != "0")
+            {
+                SetWorkPhoneCountry(_countryList.FirstOrDefault(c => c.CountryCode == jsCountryCode));
             }
             else
             {
-                StateContainer.RegisterModel.WorkPhoneCountryId = _countryList.FirstOrDefault(c => c.IsoCode == Code).CountryId;
-                selectedCountryCode = _countryList.FirstOrDefault(c => c.IsoCode == Code).CountryCode;
+                SetWorkPhoneCountry(FindKeptWorkPhoneCountry() ?? _countryList.FirstOrDefault(c => c.IsoCode == Code));
             }
 
             // Gives the drop-down a first page of up to ten items before LoadData has run.
@@ -530,7 +586,8 @@
         }
 
         /// <summary>
-        /// "back" returns to /businesstype/{Code} without saving anything. Any other action reads
+        /// "back" returns to /businesstype/{Code} without saving anything further; a phone country
+        /// picked in the select has already been stored by its change handler. Any other action reads
         /// the phone country and category from JavaScript, updates the container, styles the
         /// category select, checks form validity, and moves to /bankDetails/{Code}/{Type} only when
         /// the form passes and a category id is set.
@@ -561,9 +618,11 @@
                 }
                 else
                 {
-                    // With no usable JavaScript choice the fallback is the first country in the
-                    // list, not the IsoCode match used during initialization.
-                    StateContainer.RegisterModel.WorkPhoneCountryId = _countryList.FirstOrDefault().CountryId;
+                    // With no usable JavaScript choice the country last picked in the select, or
+                    // set during initialization, is kept; only when the field selectedCountryCode
+                    // matches no loaded country is the first country in the list used.
+                    var currentCountry = _countryList.FirstOrDefault(c => c.CountryCode == this.selectedCountryCode);
+                    StateContainer.RegisterModel.WorkPhoneCountryId = (currentCountry ?? _countryList.FirstOrDefault()).CountryId;
                 }
                 StateContainer.NotifyStateChanged();
                 // The chosen phone country is copied onto Model.PhoneCountryId so the next step
